The display-preference switches on the account page save through the app controller with no care for overlap or failure. Flipping a switch twice quickly starts two saves that run side by side, so the stored value may end up different from what the switch shows. If a save throws, the controller keeps the unsaved value, nothing tells the user, and the error escapes the command. Saves should run one after another in the order the switches were flipped. The page should report itself busy until they finish. A failed save should restore the last stored value, put the switch back and tell the user.

The two toggle commands are thin today. Toggle_ShowVariants copies ShowVariants into App.app_controller.ShowVariants and then awaits Set_ShowVariants(). Toggle_FadeCards does the same with ShowFadedImagesOverCardsNotInCollection and Set_ShowFadedCards(). Each command is a new Command with an async lambda. So every toggle starts its own save the moment it fires, and the page never waits for or checks a save that is already running.

That leaves two weaknesses. The first is overlap. If the user flips Fade Cards on and then off before the first save is done, the controller is set to true and save A starts. Then it is set to false and save B starts while A is still in flight. Whether the stored value ends up false depends on how the set methods write and in what order they finish, which is probably not something to rely on. The second weakness is failure. If Set_ShowVariants throws, the controller already holds the new value, the switch shows it, and the store does not. Nothing restores the old value, and the exception leaves an async lambda inside a Command. In MAUI that most likely goes to the UI synchronization context as an unhandled exception. At best the page and the store silently disagree.

PageBusy already exists, with change notification, but nothing on this page ever sets it. A save that is still running is exactly what it should express. The account page tests already wait on `!page.PageBusy`, so it has to drop back to false once everything settles. I will keep it true only while a preference save is queued or running, and never leave it stuck.

For ordering I use a SemaphoreSlim(1, 1) as an async lock. Each toggle captures the wanted value when it fires, waits its turn, then sets the controller and awaits the set call. When nothing is pending, WaitAsync completes synchronously. In that common case the controller is still assigned before the first real await, just as it is today. I rejected disabling the switches while busy through a can-execute check. The switch would still flip visually, because the binding moves the value regardless of the command, and the user's last choice would be lost instead of queued.

Both toggles need the same queue, busy count, rollback and message. So the work goes into one private helper, Save_Preference. It takes a display name, the wanted value, a getter and a setter for the controller property, and the save call. The two toggle methods shrink to one call each. I pass the save as a lambda, `() => App.app_controller.Set_ShowVariants()`, rather than a method group. That way it compiles whatever optional parameters the set methods may have. It is the same call the file already makes.

Rollback has to handle queued saves. Inside the lock I read the controller's current value as `previous` before setting the wanted value. If the save throws, the controller gets `previous` back. That value is the last stored one, because every earlier save either succeeded or was itself rolled back. I do not move the switch back at that point. A later toggle of the same setting may be queued behind this one, and it will store what the switch shows now. Moving the switch immediately could leave it out of line with the value that the queued save then writes. Instead I count pending saves with pending_saves. Only when the count reaches zero do I bring the switches back in line with the controller and show one alert naming the failed settings. At that moment the controller is final, so matching the switches to it is correct in every order of events.

Bringing the switches back in line raises a new risk. Setting ShowVariants or FadeCards changes the bound switch. If the command is wired to the switch's toggle event, as it probably is, that fires the command again and queues another save of the value just restored. If that save also failed, the page would loop. So reloading goes through Reload_Preferences, which sets a reverting_preference flag around the two assignments. Save_Preference returns at once while the flag is set. This works because a bound property change and the command's lambda run synchronously up to their first await, so the flag is still set when the check happens.

Init also assigns both properties from the controller each time the page appears, and on a "success" result from the popups. Two changes go there. Init now uses Reload_Preferences, so loading values no longer looks like a user toggle and does not trigger a save of an unchanged value. Init also skips the reload while pending_saves is above zero. If the user leaves and comes back while a save is queued, the controller may still hold the older value that a queued save is about to replace. Reloading then would flip the switch back under the user. The user is still refreshed unconditionally, as now.

Here is a worked example for a failure. ShowVariants is false and the user turns it on. Set_ShowVariants throws. Under the present lines the controller ends at true, the switch shows true, the store is unchanged, and an exception escapes the command. Under the new lines the helper takes the lock and reads previous as false. It sets the controller to true, catches the exception and sets the controller back to false. Then pending_saves goes from 1 to 0, PageBusy becomes false, and the switch is reloaded to false under the guard. Finally an alert reads "Could not save: Show Variants. The previous value has been restored."

For the overlap case, Fade Cards starts false and is flipped on and then off quickly. Today two saves run at once, with true and then false. With the helper, the first save holds the lock and stores true. The second has captured false and waits. Once the first finishes it sets the controller to false and stores it. PageBusy is true from the first flip until the second save ends, and the stored value matches the switch. If the first save failed and the second succeeded, the controller would go back to false, then be set to false by the second save. The final reload leaves the switch at false, and the alert still names Fade Cards because one of its saves failed.

The failed names go into a List<string>, without duplicates, and it is cleared before the alert. If two settings fail in the same burst, one alert lists both. The lock is released in a finally block, so a throwing save never blocks later ones. The busy count and the alert are handled after the lock, so the alert is not shown while the lock is held. Continuations resume on the UI context, so incrementing and decrementing pending_saves without interlocking is safe there.

Outside the helper little changes. The header comment about the toggles gains a clause about the queueing and rollback. The PageBusy summary says when the page is busy, and the comment in Toggle_ShowVariants still describes what happens. No public property or command changes name or type. A caller that only reads PageBusy, UserLoggedIn or the commands sees the same members. PageBusy now turns true during saves and false when they end, which callers waiting for `!page.PageBusy` will see settle.

A test should pin down a few things. Two quick toggles must store the later value. PageBusy must be true while a save is pending and false afterwards. A throwing set call must leave both the controller value and the bound switch at the earlier value, with one alert. Reappearing while a save is queued must not flip the switch. Faking the static App controllers is probably the awkward part and still has to be checked.

@@ -2,7 +2,8 @@
  * Account and settings page that binds to itself and mirrors the signed-in user and two display
  * preferences held by shared app controllers. Each time the page appears it reloads those values
  * from the controllers. The toggle commands copy the bound values back to the controller and then
- * await its set calls. The sign-in and account-creation popups lead into each other through the
+ * await its set calls one at a time, restoring the last stored value and telling the user when a
+ * save fails. The sign-in and account-creation popups lead into each other through the
  * action they return, and a "success" action refreshes the page.
  */
 using CommunityToolkit.Maui.Views;
@@ -22,10 +23,15 @@
 	private DataLibrary.Models.UserModel user = new DataLibrary.Models.UserModel();
 	private bool show_variants = false;
 	private bool fade_cards = false;
+	private bool reverting_preference = false;
+	private int pending_saves = 0;
+	private readonly SemaphoreSlim save_lock = new SemaphoreSlim(1, 1);
+	private readonly List<string> failed_settings = new List<string>();
 
 	/// <summary>
 	/// Each setter raises change notification with the property name, so bindings update; the
-	/// string must match the property name exactly.
+	/// string must match the property name exactly. PageBusy is true while any preference save is
+	/// still queued or running.
 	/// </summary>
 	public bool PageBusy { get => page_busy; set { page_busy = value; OnPropertyChanged("PageBusy"); } }
 	public bool UserLoggedIn { get => user_logged_in; set { user_logged_in = value; OnPropertyChanged("UserLoggedIn"); } }
@@ -54,8 +60,11 @@
 		// A user Id above zero counts as signed in; zero or less means no one is signed in.
 		UserLoggedIn = App.account_controller.User.Id > 0;
 		User = App.account_controller.User;
-		ShowVariants = App.app_controller.ShowVariants;
-		FadeCards = App.app_controller.ShowFadedImagesOverCardsNotInCollection;
+
+		// While saves are still queued the switches already show what the user picked, and
+		// reloading them from the controller now could flip them to a value about to be replaced.
+		if (pending_saves == 0)
+			Reload_Preferences();
 	}
 	private async void ShowPopup_SignInOrCreateAccount(string action)
 	{
@@ -105,14 +114,78 @@
 	}
 	private async Task Toggle_ShowVariants()
 	{
-		// Copies the page's current bound value to the controller, then awaits Set_ShowVariants.
-		App.app_controller.ShowVariants = ShowVariants;
-		await App.app_controller.Set_ShowVariants();
+		// Copies the page's current bound value to the controller, then awaits Set_ShowVariants,
+		// queued behind any save that is still running.
+		await Save_Preference("Show Variants", ShowVariants,
+			() => App.app_controller.ShowVariants,
+			value => App.app_controller.ShowVariants = value,
+			() => App.app_controller.Set_ShowVariants());
 	}
 	private async Task Toggle_FadeCards()
 	{
-		App.app_controller.ShowFadedImagesOverCardsNotInCollection = FadeCards;
-		await App.app_controller.Set_ShowFadedCards();
+		await Save_Preference("Fade Cards", FadeCards,
+			() => App.app_controller.ShowFadedImagesOverCardsNotInCollection,
+			value => App.app_controller.ShowFadedImagesOverCardsNotInCollection = value,
+			() => App.app_controller.Set_ShowFadedCards());
+	}
+	private async Task Save_Preference(string setting_name, bool wanted, Func<bool> get_saved, Action<bool> set_saved, Func<Task> save)
+	{
+		// A switch moved back by Reload_Preferences must not queue a save of its own.
+		if (reverting_preference)
+			return;
+
+		// Saves run one at a time in the order the toggles happened, and PageBusy stays true
+		// until every queued save has finished.
+		pending_saves++;
+		PageBusy = true;
+		await save_lock.WaitAsync();
+		bool previous = get_saved();
+		try
+		{
+			set_saved(wanted);
+			await save();
+		}
+		catch (Exception)
+		{
+			// The controller goes back to the last value that was stored.
+			set_saved(previous);
+			if (!failed_settings.Contains(setting_name))
+				failed_settings.Add(setting_name);
+		}
+		finally
+		{
+			save_lock.Release();
+		}
+
+		pending_saves--;
+		if (pending_saves > 0)
+			return;
+		PageBusy = false;
+
+		if (failed_settings.Count > 0)
+		{
+			// Once nothing else is queued, the switches are brought back in line with what the
+			// controller holds and the user is told which settings were not saved.
+			string names = string.Join(", ", failed_settings);
+			failed_settings.Clear();
+			Reload_Preferences();
+			await DisplayAlert("Settings", $"Could not save: {names}. The previous value has been restored.", "OK");
+		}
+	}
+	private void Reload_Preferences()
+	{
+		// Sets the switches from the controller without the toggle commands treating it as a
+		// change made by the user.
+		reverting_preference = true;
+		try
+		{
+			ShowVariants = App.app_controller.ShowVariants;
+			FadeCards = App.app_controller.ShowFadedImagesOverCardsNotInCollection;
+		}
+		finally
+		{
+			reverting_preference = false;
+		}
 	}
 	private async Task SendEmail()
 	{
